The HUD tests pin down the countdown, timeout failure and leaving a level for only one level each. Failure is only checked for level 8, and only after pausing and pressing Escape. Nothing shows that time spent paused never counts toward the limit, or that a fail dialog can restart the level. Picked cash is only checked against an empty purse. The Fail and level-22 Complete events are barely checked. Extend the suite across the levels it already loads (4, 8 and the default 44) so that a wrong limit, a missed pause or a broken reward path in any of them is caught.

The level HUD tests each pick one level and one path. The start test loads index 8 and checks the single Start event, the banner and the briefing, then reads "59" a frame later. The defaults test loads index 44 and reads "149" straight after loading. The pause test uses index 4 and sees "89" while paused. The only timeout test also uses index 8, and it reaches the failure after calling Dia_Paused and pressing Escape. So the plain case of a level running out of time with nothing else going on is never tested. Neither are the 90-second and default limits.

Several gaps follow from this. A wrong limit in the table for level 4 or for the default would only surface as a wrong text, never as an early or late failure. The pause test shows the text frozen at "89" over twenty short frames. It does not show that a long stretch of paused time leaves the level alive, or that the full remaining time is still there after resuming. On the failure side, the Fail event is only checked with StartsWith("Fail:"). It could name the wrong level and the test would still pass.

The reward path has a similar hole. The success test checks the full Complete event for level 10 ("...Current Level is  10:200"), but after Load(22, null).Dia_Success() it only looks at the cash. The cash pickup test starts from an empty purse, so "10" and 10 in PlayerPrefs cannot tell adding 10 apart from overwriting the saved amount with 10. Leaving a level is only tested from the pause dialog, although the failure dialog is the other place a player restarts from. Finally, ShowInfo is only called once, so nothing shows that a second message replaces the first.

I want to cover these with the levels the suite already loads and the calls it already makes, not with new levels or HUD members. The start and countdown checks become a Theory over 4, 8 and 44. The expected texts are "89", "59" and "149", all already asserted elsewhere. The Start event format comes straight from the level-8 assertion with the index substituted. That keeps the Theory honest: each data row repeats something the suite already believes, but now for all three levels on the same path.

For timing I read the clock off the existing tests. The start test's comment says that counting Load's frame, Frames(28) brings the briefing to 3.0 s, so Load plus one frame plus 28 frames is 30 frames. A default frame is therefore probably 0.1 s. In the Escape test, Load and a 58.5 s frame keep level 8 running, and 0.5 s more fails it. Depending on whether the key press advances time, that is about 58.6 or 58.7 s elapsed while running and 59.1 or 59.2 s at failure, both short of 60. So the level fails once less than a whole second remains, which matches the countdown text reaching 0. The failure Theory keeps this exact shape with the limit shifted: level 4 gets 88.5, level 8 gets 58.5 and level 44 gets 148.5, each followed by a 0.5 s frame.

Worked through for index 4: Load gives 0.1 s, and the long frame brings it to 88.6 s. About 1.4 s are left, so dia_failed must still be inactive. The 0.5 s frame brings it to 89.1 s with 0.9 s left, so the dialog must show, timeScale must be 0, and the last event must start with "Fail:World_01:Stage_01:Current Level is  4:". Today no test loads level 4 and lets it run out, so a 60-second limit there would go unnoticed. Under the Theory the first assertion catches it. For index 44 the arithmetic is the same around 149.1 s.

I leave the level-8 Escape test in place because it covers something different: Escape after Dia_Paused restoring timeScale. In it I sharpen only the Fail prefix to name the level, the same way the Theory does. The following "Assert.Single ... StartsWith("Fail:")" stays, so a second Fail event is still caught. I also copy that "three more frames, still a single Fail" check into the Theory so every limit gets it.

The paused-past-the-limit case loads level 8, presses the pause button and feeds a 100 s frame. The countdown must still read "59", the same reading the start test gets a frame after Load for the same level, and dia_failed must stay off. After Btn_Resume, the same 58.5 s and 0.5 s frames as in the failure Theory must keep the level running and then fail it. This pins down that the paused 100 s were not banked anywhere. If pausing only froze the text and not the clock behind it, the first resumed frame would fail the level at once.

For cash I seed 50 in PlayerPrefs and mirror the existing pickup timing: ten frames into the flight, then eleven more. The text should still read "50" during the flight, the saved amount. That is probably what the HUD shows on load, given that the existing test reads "0" with nothing saved. After landing it should read "60" and 60 should be saved. An implementation that wrote 10 over the stored amount passes the current test and fails this one.

Restarting from the failure dialog follows the existing pause-restart test. Level 8 with a single 59 s frame reaches 59.1 s, past the point the failure Theory establishes, so dia_failed is active and timeScale is 0. Btn_Restart must then bring timeScale back to 1, push "ad interstitial", show loadingScreenBG, and after four frames land on build index 2 with no UIScript left. That frame count is taken from the pause variant.

The success test gains the full Complete string for level 22. Following the level-10 pattern, where the trailing number equals the 200 reward, that string is "Complete:World_01:Stage_01:Current Level is  22:500", which matches the 500 the cash check already implies. I also adjust its opening comment so it says the level-22 completion is logged too.

For the info dialog I add one case: after thirty frames past Load, at 3.1 s, ShowInfo("Go", 2), five frames, then ShowInfo("Again", 2). The dialog must be active and read "Again" through the shared Info helper. I deliberately do not assert when it hides. The first call's two-second timer may legitimately still run, and guessing that would turn the test into a claim about the coroutine rather than about the text. The Info helper itself keeps its signature, so the other test class that reads briefings through it is unaffected.

No existing assertion is dropped or loosened, and no new imports are needed because Theory and InlineData come from Xunit, which is already imported. The file header comment gets updated to mention the per-limit failure and leaving from the failure dialog. Every new test reads only members the file already touches.

@@ -1,9 +1,9 @@
 /*
  * Tests the level HUD: the briefing, countdown and banner set up on load, pause and resume,
- * failure on timeout, success rewards and unlock progress, the cash pickup animation and leaving a
- * level. Each test loads a build index with the HUD and reads dialog state, HUD texts,
- * PlayerPrefs, and the GameAnalytics and Advertisement records. Info is shared with other test
- * classes to read the briefing text.
+ * failure on timeout for each time limit, success rewards and unlock progress, the cash pickup
+ * animation and leaving a level from the pause or failure dialog. Each test loads a build index
+ * with the HUD and reads dialog state, HUD texts, PlayerPrefs, and the GameAnalytics and
+ * Advertisement records. Info is shared with other test classes to read the briefing text.
  */
 using System.Linq;
 using GameAnalyticsSDK;
@@ -41,6 +41,20 @@
         Assert.False(hud.infoDia.activeSelf);
     }
 
+    [Theory]
+    [InlineData(4, "89")]
+    [InlineData(8, "59")]
+    [InlineData(44, "149")]
+    public void EachLevelLogsItsStartAndCountsDownFromItsLimit(int index, string shown)
+    {
+        // Every load logs one Start event naming its index, and a frame later the countdown reads
+        // one below the level's limit in whole seconds.
+        UIScript hud = Load(index, null);
+        Assert.Equal("Start:World_01:Stage_01:Current Level is  " + index + ":0", GameAnalytics.events.Single());
+        Frames(1);
+        Assert.Equal(shown, hud.levelTimeText.text);
+    }
+
     [Fact]
     public void AnIndexOutsideTheLevelsTakesTheDefaults()
     {
@@ -65,7 +79,26 @@
         Frames(1, 0.5f);
         Assert.True(hud.dia_failed.activeSelf);
         Assert.Equal(0, Time.timeScale);
-        Assert.StartsWith("Fail:", GameAnalytics.events.Last());
+        Assert.StartsWith("Fail:World_01:Stage_01:Current Level is  8:", GameAnalytics.events.Last());
+        Frames(3);
+        Assert.Single(GameAnalytics.events, e => e.StartsWith("Fail:"));
+    }
+
+    [Theory]
+    [InlineData(4, 88.5f)]
+    [InlineData(8, 58.5f)]
+    [InlineData(44, 148.5f)]
+    public void EachTimeLimitFailsTheLevelWhenItRunsOut(int index, float almost)
+    {
+        // A long frame just short of the limit leaves the level running; half a second more fails
+        // it once, with a Fail event naming the index.
+        UIScript hud = Load(index, null);
+        Frames(1, almost);
+        Assert.False(hud.dia_failed.activeSelf);
+        Frames(1, 0.5f);
+        Assert.True(hud.dia_failed.activeSelf);
+        Assert.Equal(0, Time.timeScale);
+        Assert.StartsWith("Fail:World_01:Stage_01:Current Level is  " + index + ":", GameAnalytics.events.Last());
         Frames(3);
         Assert.Single(GameAnalytics.events, e => e.StartsWith("Fail:"));
     }
@@ -87,10 +120,28 @@
     }
 
     [Fact]
+    public void TimeSpentPausedNeverFailsTheLevel()
+    {
+        UIScript hud = Load(8, null);
+        hud.Btn_Paused();
+        // A paused frame far past the limit leaves the countdown at 59 and the level running.
+        // After resuming, the whole limit is still left: 58.5 s more keep it running and half a
+        // second after that fails it.
+        Frames(1, 100f);
+        Assert.False(hud.dia_failed.activeSelf);
+        Assert.Equal("59", hud.levelTimeText.text);
+        hud.Btn_Resume();
+        Frames(1, 58.5f);
+        Assert.False(hud.dia_failed.activeSelf);
+        Frames(1, 0.5f);
+        Assert.True(hud.dia_failed.activeSelf);
+    }
+
+    [Fact]
     public void SuccessRaisesLockLevelsAndPaysTheReward()
     {
         // Starting from LockLevels 2 and cash 50, success on level 10 raises LockLevels to 7 and
-        // adds 200. Success on level 22 then adds 500.
+        // adds 200. Success on level 22 then adds 500 and logs that reward.
         PlayerPrefs.SetInt("LockLevels", 2);
         PlayerPrefs.SetInt("Cash", 50);
         UIScript hud = Load(10, null);
@@ -101,6 +152,7 @@
         Assert.Equal("Complete:World_01:Stage_01:Current Level is  10:200", GameAnalytics.events.Last());
         Load(22, null).Dia_Success();
         Assert.Equal(750, PlayerPrefs.GetInt("Cash"));
+        Assert.Equal("Complete:World_01:Stage_01:Current Level is  22:500", GameAnalytics.events.Last());
     }
 
     [Fact]
@@ -132,12 +184,44 @@
     }
 
     [Fact]
+    public void PickedCashAddsToTheSavedCash()
+    {
+        // With 50 already saved, the HUD shows 50 during the flight and 60 once it lands, and 60 is
+        // saved.
+        PlayerPrefs.SetInt("Cash", 50);
+        UIScript hud = Load(4, null);
+        hud.GiveCash();
+        Frames(10);
+        Assert.Equal("50", hud.cashText.text);
+        Frames(11);
+        Assert.Equal("60", hud.cashText.text);
+        Assert.Equal(60, PlayerPrefs.GetInt("Cash"));
+    }
+
+    [Fact]
     public void LeavingALevelShowsAnAdAndLoadsIndexTwo()
     {
         UIScript hud = Load(4, null);
         hud.Btn_Paused();
         // Restarting from pause resets timeScale and shows an interstitial and the loading screen,
         // then loads index 2, which has no HUD.
+        hud.Btn_Restart();
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal("ad interstitial", Advertisement.shown.Last());
+        Assert.True(hud.loadingScreenBG.activeSelf);
+        Frames(4);
+        Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
+        Assert.Null(Object.FindObjectOfType<UIScript>());
+    }
+
+    [Fact]
+    public void RestartingFromTheFailureDialogAlsoLeaves()
+    {
+        UIScript hud = Load(8, null);
+        Frames(1, 59f);
+        Assert.True(hud.dia_failed.activeSelf);
+        // The failure left timeScale at 0; restarting resets it to 1, shows an interstitial and the
+        // loading screen, then loads index 2, which has no HUD.
         hud.Btn_Restart();
         Assert.Equal(1, Time.timeScale);
         Assert.Equal("ad interstitial", Advertisement.shown.Last());
@@ -162,4 +246,17 @@
         hud.ShowFadePanel();
         Assert.True(hud.fadePanel.activeSelf);
     }
+
+    [Fact]
+    public void ALaterInfoReplacesTheShownText()
+    {
+        UIScript hud = Load(8, null);
+        Frames(30);
+        // A second message half a second into the first replaces its text while the dialog stays up.
+        hud.ShowInfo("Go", 2);
+        Frames(5);
+        hud.ShowInfo("Again", 2);
+        Assert.True(hud.infoDia.activeSelf);
+        Assert.Equal("Again", Info(hud));
+    }
 }
